The line reader can skip comment lines, but only when the very first character of the line is the single configured comment character. Files that indent their comments with spaces or tabs, or that use more than one comment marker (for example both `%` and `;`), have those lines returned as data. Callers then have to filter them again by hand.

Comment detection should be configurable. It should accept additional marker characters and, optionally, leading blanks before the marker. Both the forward and the backward read must recognise comments the same way. With default settings, today's results must stay unchanged.

Today the reader has one notion of a comment line: the first character of the decoded line equals `_cbCommentChar`, which defaults to `(char)0x25`. `ReadOneLine(true)` keeps looping and reading the next line while that holds. `ReadBeforeOneLine(true)` keeps stepping backwards while it holds, and stops early once `BaseStream.Position == 0`. An empty line is never a comment in either method, because both check `string.IsNullOrEmpty(sRet)` before they look at the first character.

The limitation comes straight from those checks. Only position zero is examined, and only one character is compared. A line such as "    % header" or "\t% note" therefore counts as data. So does a line that starts with another common marker. For a reader whose main extra over `BinaryReader` is line splitting with optional comment skipping, that is a real gap. A caller reading configuration-like text either gets comment text mixed into the data or has to repeat the filtering, which defeats the `bSkipCommentLine` flag.

The two methods also do not test the same thing. `ReadOneLine` compares the raw byte `bBuf[0]` against the char. `ReadBeforeOneLine` compares the decoded `sRet[0]`. Under the default ASCII encoding these agree for bytes below 0x80. For higher bytes the decoder substitutes '?', so the forward and backward reads could in principle judge the same line differently. Any extension of the rule should therefore live in one place that both methods call, rather than being copied into two differently shaped conditions.

My plan is a private helper, `IsCommentLine(string)`, that holds the whole decision. It returns false for a null or empty line, which keeps the existing "empty line is never a comment" behaviour. When the indent option is on, it first skips spaces and tabs. If nothing but blanks remain, the line is not a comment, so a whitespace-only line is still returned as data. Otherwise it takes the character at that position. That character is a comment marker if it equals `_cbCommentChar` or is contained in the extra marker array. `System.Linq` is already imported, so `Contains` on the array is available without a new using.

Two new settings drive this, placed next to `cbCommentChar` and written in the same get/set style. The first is `cbExtraCommentChars`, a `char[]` of further markers that defaults to an empty array. The second is `bCommentAllowIndent`, a `bool` that defaults to false. I keep `cbCommentChar` exactly as it is, and keep it as the primary marker. Replacing it with an array and deriving the single char from element zero would raise the question of what the getter returns for an empty array, and existing callers would gain nothing from that. Adding an "extra" list on top of the existing character is the smaller and fully compatible shape. The setter of the array property turns null into an empty array, so the helper never has to guess. The helper also tolerates null in the field.

I considered letting the markers be strings, so that "//" could count as a comment. That would mean prefix matching and a different kind of setting. The current property is a single char, and the file's comment character is a single byte, so single characters fit the file. Multi-character markers can come later if needed.

In `ReadOneLine`, the nested condition becomes `if (!bSkipCommentLine || !IsCommentLine(sRet)) bRead = true;`. In `ReadBeforeOneLine` the same test replaces the first two branches, and I keep the `else if (BaseStream.Position == 0)` branch so that walking back onto a comment at the start of the stream still ends the loop. With the defaults in place, the helper reduces to "not empty and first char equals `_cbCommentChar`". That is the old test, apart from the byte-versus-char point.

That point is the one observable difference at default settings, and it is deliberate. `ReadOneLine` now looks at the decoded string, as `ReadBeforeOneLine` already does. Only someone who sets the comment character to '?' or to a character above 0x7F, and reads bytes above 0x7F with ASCII, would notice. With '?', such a line would now be treated as a comment in both directions instead of only when reading backwards; with a marker above 0x7F, it would now be data in both directions instead of a comment when reading forwards. Any other setting, or any other encoding where the first byte decodes to the same character, gives identical results.

Here is an example. Take a stream holding "%abc\r\nX=1\r\n..." positioned at 0. `ReadOneLine(true)` reads "%abc", sees '%' at index 0, loops, and returns "X=1". That is the same before and after. Now take "  %abc\r\nX=1\r\n...". Today the first character is a space, so the reader returns "  %abc" as data. With `bCommentAllowIndent` left false the result is still "  %abc". With it set to true, the helper skips the two spaces, finds '%', and the reader returns "X=1".

A second example covers the extra markers. Take ";mode\r\nY=2\r\n..." with `cbExtraCommentChars` set to { ';' }. Today `ReadOneLine(true)` returns ";mode". Afterwards it returns "Y=2". If the reader is positioned just after "Y=2\r\n", `ReadBeforeOneLine(true)` returns "Y=2" in both cases. That is because the first line it reaches is not a comment. Suppose instead the read backwards starts at a ";mode" line: it now keeps stepping back, and it ends either at a data line or at position 0.

Some edge cases are worth naming. The extra markers may contain the primary character again; that is harmless. A line of blanks followed by a non-marker is data. With indentation allowed, a line of only blanks is data as well, so blank-line handling does not change. The tab character is the only whitespace besides the space that I skip. Other control bytes are unlikely in these files, and counting them as indentation would widen the rule beyond what is asked. The option only matters when `bSkipCommentLine` is true. With the flag false, both methods still return every line verbatim, with the marker and any indentation intact.

The doc comments of both reading methods currently describe only the EOL handling. I extend them with one line on what counts as a comment when skipping is requested, so the summary stays true. I give the new properties summaries in the file's own style. The class-level summary remains accurate and needs no change.

A test should pin down several behaviours. Default settings must skip only lines starting with the primary character, in both directions. Indented comments must be skipped only when the indent option is on. Extra markers must be honoured by both `ReadOneLine` and `ReadBeforeOneLine`. A whitespace-only line must come back as data with the indent option on. Setting `cbExtraCommentChars` to null must behave like an empty list. Finally, the backward read must still stop at position 0 when the first line of the stream is a comment.

@@ -17,6 +17,8 @@
         private const byte   NewLine_LF             = 0x0A;
         
         char                _cbCommentChar          = (char)0x25;
+        char[]              _cbExtraCommentChars    = new char[0];
+        bool                _bCommentAllowIndent    = false;
         private Encoding    _encoding               = System.Text.Encoding.ASCII;
         #region プロパティー定義
         /// <summary>
@@ -40,6 +42,36 @@
             }
         }
         /// <summary>
+        /// 追加のコメント文字(cbCommentChar以外にコメント行として扱う行頭文字)
+        /// 既定は空(追加なし)。nullを設定した場合は空として扱う
+        /// </summary>
+        public char[] cbExtraCommentChars
+        {
+            set
+            {
+                _cbExtraCommentChars = (value == null) ? new char[0] : value;
+            }
+            get
+            {
+                return _cbExtraCommentChars;
+            }
+        }
+        /// <summary>
+        /// コメント行判定時に行頭の空白・TABを読み飛ばすか
+        /// 既定はfalse(行の先頭1文字目のみで判定)
+        /// </summary>
+        public bool bCommentAllowIndent
+        {
+            set
+            {
+                _bCommentAllowIndent = value;
+            }
+            get
+            {
+                return _bCommentAllowIndent;
+            }
+        }
+        /// <summary>
         /// エンコード
         /// </summary>
         public System.Text.Encoding encoding
@@ -58,6 +90,7 @@
         /// 今の位置を起点に(初期は0)
         /// 一行EOLまで読み込み、
         /// CR,CRLF,LF対応Read()
+        /// bSkipCommentLine指定時はコメント行(IsCommentLine判定)を読み飛ばす
         /// </summary>
         /// <returns></returns>
         public string ReadOneLine(bool bSkipCommentLine)
@@ -107,17 +140,10 @@
 
                     sRet = this._encoding.GetString(bBuf);
 
-                    if (!bSkipCommentLine || string.IsNullOrEmpty(sRet))
+                    if (!bSkipCommentLine || !IsCommentLine(sRet))
                     {
                         bRead = true;
                     }
-                    else
-                    {
-                        if (bBuf[0] != _cbCommentChar)
-                        {
-                            bRead = true;
-                        }
-                    }
                 }
                 catch (Exception excp)
                 {
@@ -132,6 +158,7 @@
         /// 今の位置より過去にサーチ
         /// 一行EOLまで読み込み、
         /// CR,CRLF,LF対応Read()
+        /// bSkipCommentLine指定時はコメント行(IsCommentLine判定)を読み飛ばす
         /// </summary>
         /// <returns></returns>
         public string ReadBeforeOneLine(bool bSkipCommentLine)
@@ -204,26 +231,56 @@
                 BaseStream.Seek(iOffset + 1, SeekOrigin.Current);
 
                 sRet = this._encoding.GetString(bBuf.ToArray());
-                if (!bSkipCommentLine || string.IsNullOrEmpty(sRet))
+                if (!bSkipCommentLine || !IsCommentLine(sRet))
                 {
                     bRead = true;
                 }
-                else
-                {
-                    if (sRet[0] != _cbCommentChar)
-                    {
-                        bRead = true;
-                    }
-                    else if (BaseStream.Position == 0)
-                    {
-                        bRead = true;
-                    }
+                else if (BaseStream.Position == 0)
+                {
+                    bRead = true;
                 }
             } while (!bRead);
 
 
 
             return sRet;
+        }
+        /// <summary>
+        /// コメント行判定
+        /// 行頭(bCommentAllowIndent有効時は先頭の空白・TABを除いた位置)の文字が
+        /// コメント文字(cbCommentChar または cbExtraCommentChars)であればtrue
+        /// 空行・空白のみの行はコメント行として扱わない
+        /// </summary>
+        /// <param name="sLine"></param>
+        /// <returns></returns>
+        private bool IsCommentLine(string sLine)
+        {
+            if (string.IsNullOrEmpty(sLine))
+            {
+                return false;
+            }
+            int iPos = 0;
+            if (_bCommentAllowIndent)
+            {
+                while (iPos < sLine.Length && (sLine[iPos] == ' ' || sLine[iPos] == '\t'))
+                {
+                    iPos += 1;
+                }
+                if (iPos >= sLine.Length)
+                {
+                    return false;
+                }
+            }
+            char cbTop = sLine[iPos];
+            if (cbTop == _cbCommentChar)
+            {
+                return true;
+            }
+            if (_cbExtraCommentChars != null && _cbExtraCommentChars.Contains(cbTop))
+            {
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// ストリームデータに影響を与えずに指定オフセットの1BYTEデータ取得する
